Disposing an RGRegoleFuncProt does not finish the job. The by-reference arguments are cleared, but the object's own tally of them keeps its old number, and the garbage collector still finalizes the object although nothing is left to release. Instances that are never disposed pay that cost too, and whatever they reference stays in memory longer than needed. The record of how many arguments there are should always agree with the arguments themselves, including after Dispose, and instances of this class should need no finalization at all. JSON, constructors, argument access and the return value must behave as today.

RGRegoleFuncProt is a plain carrier: it describes a call, holds the by-reference arguments in a list, holds a return value, and travels as JSON. Nothing in its clean-up code frees a handle or any native memory. Dispose(bool) only clears _parameters_by_ref, and only when disposing is true. Yet the class carries the full clean-up pattern of a type that owns unmanaged resources, and it carries it incompletely.

The first fault is in Dispose(). It calls Dispose(true) and stops there, without telling the garbage collector that finalization is no longer needed. Because the class declares ~RGRegoleFuncProt(), every instance is registered for finalization when it is created. When it becomes unreachable it goes to the finalizer queue, survives that collection, and is only reclaimed later, even if the caller disposed it properly. Anything it still references, such as the return value, survives with it.

The second fault is that the finalizer has no work to do. It calls Dispose(false), and the body of Dispose(bool) skips everything when disposing is false. So the extra collection buys nothing. This matters most for instances that nobody disposes. The program's serializer hands back an RGRegoleFuncProt straight from JsonConvert.DeserializeObject, and such objects are probably often dropped without a Dispose call.

The third fault is the hand-kept _n_parameter_by_ref. Its comment says it is meant to equal _parameters_by_ref.Count, and the same comment admits that only AddParamByRef and RemoveAtParamByRef keep it in step. Dispose clears the list and leaves the counter alone. ParamByRefCount already reads the list, so callers do not receive the wrong number today, but the object holds a second answer to the same question, and that answer goes wrong in ordinary use.

A concrete case shows it. I create an instance, call AddParamByRef with 5 and then with "abc", and dispose it. Today the list's Count is 0 and _n_parameter_by_ref is still 2. If I then add one more argument, Count is 1 and the counter is 3. With the counter gone, the only number is Count, which reads 0 after Dispose and 1 after the later addition.

A second case does not involve Dispose at all. I add "x" directly through ParametersByRef and then call RemoveAtParamByRef(0). Today the list ends at 0 and the counter at -1, because the addition bypassed it and the removal did not. Afterwards there is simply an empty list and a ParamByRefCount of 0. The value callers get is the same in both cases; what disappears is the contradictory private one.

I could reset the counter to 0 inside Dispose(bool), but that repairs only one of the two cases. ParametersByRef hands out the real list, so any caller can change it without passing through the methods that maintain the counter. Keeping both in step would mean wrapping the list or handing out a copy, and either would change what callers see. Since ParamByRefCount is already derived from the list, dropping the duplicate is the smaller and more complete answer.

For finalization, the obvious minimal step is GC.SuppressFinalize(this) in Dispose() with the finalizer left in place. That helps only callers who dispose. An instance dropped without Dispose would still make the trip through the queue to run a method that does nothing. Removing the finalizer solves both, because this class then never registers for finalization. I still want the SuppressFinalize call in Dispose(), since the class is not sealed: a derived class may declare its own finalizer, and a disposed instance of it should not be finalized either.

That leaves one compatibility point to check. A derived class that overrides Dispose(bool) to free unmanaged memory, and relies on this class to call it with false, would lose that call. I think such a class is unlikely for a JSON carrier, but I have to look for one before settling this. Dispose(bool) stays protected and virtual, and its documentation now states the rule: a derived class with unmanaged resources declares its own finalizer. The class summary also says that an undisposed instance needs no clean-up.

The constructors have to change because each of the three sets the counter. Once that assignment goes, what remains is the same start-up work written three times, so I let the two shorter ones pass on to the one taking func_name and async_call. The list is then created in one place. The one-argument form passes false, which is what an untouched bool field holds anyway. The parameterless form passes String.Empty, and I have to make sure this agrees with the value the name field starts with. It must remain public, since deserialization relies on it.

The JSON does not move. Newtonsoft.Json writes public members by default, and the counter is a private field, so it never appears in the text. No public property is added, renamed or dropped. ParametersByRef still returns the same list instance that was created in the constructor, which matters on reading, because a property with only a getter is filled by adding to the existing list.

I deliberately leave the return value alone in Dispose. Clearing it would be tidy, but a caller may well read RetValue after disposing the call description, and today that works. Without a finalizer the value no longer outlives the object by an extra collection, which was the real cost. I also keep clearing the list in place, so a caller who fetched ParametersByRef earlier finds it empty after Dispose, as now. That is easy to miss, so the comment on the list should say it.

Tests should pin down the count after mixed use: additions through AddParamByRef and through ParametersByRef, a removal, and a Dispose, with ParamByRefCount equal to the list's Count each time. RemoveAtParamByRef with a bad index should still throw and leave the list as it was. RetValue should still be readable after Dispose, and a second Dispose should be harmless. All three constructors should yield an empty, usable list. A round trip through the serializer should keep the name, the flag and the number of arguments. Finalization is better checked by confirming that the type declares no Finalize method than by timing collections.

@@ -7,6 +7,8 @@
     /// Describes one function call: name, asynchronous flag, JSON connection parameters,
     /// by-reference arguments and return value. It travels as JSON through
     /// RGRegoleFuncProtSerializer, where the flag is named AsynCall.
+    /// It holds no unmanaged resources, so an instance that is never disposed needs no
+    /// clean-up; Dispose only lets go of the by-reference arguments early.
     /// </summary>
     public class RGRegoleFuncProt : IDisposable
     {
@@ -35,59 +37,60 @@
             set { _ret_value = value; }
         }
         /// <summary>
-        /// This counter is meant to equal _parameters_by_ref.Count. Only AddParamByRef and
-        /// RemoveAtParamByRef keep it in step; ParamByRefCount reads the list's Count, so
-        /// items added to ParametersByRef directly are counted as well.
+        /// Number of by-reference arguments. It is always read from the list itself, so items
+        /// added to ParametersByRef directly are counted as well, and it is zero after Dispose.
         /// </summary>
-        private int _n_parameter_by_ref;
         public int ParamByRefCount
         {
             get { return _parameters_by_ref.Count; }
         }
         private List<Object> _parameters_by_ref;
+        /// <summary>
+        /// The live list, not a copy. Dispose empties it, also for a caller that fetched it
+        /// earlier.
+        /// </summary>
         public List<Object> ParametersByRef
         {
             get { return _parameters_by_ref; }
         }
 
+        /// <summary>
+        /// Needed to read a call back from JSON; the properties are filled in afterwards.
+        /// </summary>
         public RGRegoleFuncProt()
+            : this(String.Empty, false)
         {
-            _ret_value = null;
-            _n_parameter_by_ref = 0;
-            _parameters_by_ref = new List<Object>();
         }
         
         public RGRegoleFuncProt(string func_name)
+            : this(func_name, false)
         {
-            _func_name = func_name;
-            _ret_value = null;
-            _n_parameter_by_ref = 0;
-            _parameters_by_ref = new List<Object>();
         }
 
+        /// <summary>
+        /// The other constructors end here, so the list of by-reference arguments is created
+        /// in one place. Its Count is the only record of how many arguments there are.
+        /// </summary>
         public RGRegoleFuncProt(string func_name, bool async_call)
         {
             _func_name = func_name;
             _async_call = async_call;
             _ret_value = null;
-            _n_parameter_by_ref = 0;
             _parameters_by_ref = new List<Object>();
         }
 
         public void AddParamByRef(Object param)
         {
             _parameters_by_ref.Add(param);
-            _n_parameter_by_ref++;
         }
 
         /// <summary>
-        /// A bad index makes RemoveAt throw before the counter is decremented, so the count stays
-        /// consistent.
+        /// A bad index makes RemoveAt throw and leaves the list, and with it ParamByRefCount,
+        /// unchanged.
         /// </summary>
         public void RemoveAtParamByRef(int index)
         {
             _parameters_by_ref.RemoveAt(index);
-            _n_parameter_by_ref--; 
         }
 
         /// <summary>
@@ -101,39 +104,35 @@
         #region IDisposable interface
 
         /// <summary>
-        /// Releases all resources used by this object.
+        /// Drops the by-reference arguments. The return value stays readable.
         /// </summary>
+        /// <remarks>
+        /// This class has no finalizer. SuppressFinalize is called for a derived class that
+        /// declares one: once disposed, it has nothing left to finalize.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases the unmanaged resources used by this object and
-        /// optionally releases the managed resources.
+        /// Clears the by-reference arguments when called from Dispose. A derived class that
+        /// holds unmanaged resources overrides this method and declares its own finalizer,
+        /// which passes <b>false</b>.
         /// </summary>
         /// <param name="disposing">
-        /// <b>true</b> to release both managed and unmanaged resources; <b>false</b>
-        /// to release only unmanaged resources.
+        /// <b>true</b> when called from Dispose; <b>false</b> when called from the finalizer
+        /// of a derived class, and then no managed state is touched.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer passes false, and then no managed state is touched.
             if (disposing)
             {
                 _parameters_by_ref.Clear();
 
             }
         }
-        /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before
-        /// this object is reclaimed by garbage collection.
-        /// </summary>
-        /// <remarks>This method overrides System.Object.Finalize.</remarks>
-        ~RGRegoleFuncProt()
-        {
-            Dispose(false);
-        }
 
         #endregion
     }}
